Every scene on the small track repeats the same opening: build the track, then add its race objects. The plain race track, the night track, each debug menu track and the race control test all do this separately, and then add their own extras. If the base track ever needs another step, it has to be remembered in four places, and one scene could easily end up built differently from the rest. I want one shared way of building the track base, with each scene supplying only its own extras. Every scene must come out exactly as it does today.

Four scene builders in the flow's part of the stage start with the same two calls, BuildTrack() followed by AddRaceObjects(). The first is the anonymous builder that RegisterFlow hands to EngineHost.RegisterScene for each name in s_raceTrackScenes. The others are BuildNightTrack, BuildDebugTrack and BuildRaceControlTest. After those two calls each one adds its own pieces: moonlight and a lamp post for the night, the debug GUI, car label and video capture for the menu tracks, and the finish line switch plus the RaceControlTest object for the test race.

The weakness is not the two lines themselves but that the idea of "the small track, ready to race on" is written four times. Someday the base will probably grow, for example with another call that every racing scene needs, and then all four copies have to change together. Any one that is missed gives a scene whose base differs from the others.

I want one method that builds the base and then runs whatever a scene adds on top. I'll call it BuildRaceTrack. It takes params System.Action[] _dressings, calls BuildTrack() and AddRaceObjects(), and then invokes each dressing in the order given. With params, the plain race track can call it with no arguments, which passes an empty array, so the loop does nothing. A scene with several independent extras lists them one after another.

The code already suggests another shape: a registration helper that wraps each scene name and dressing into a lambda and registers it, so that RegisterFlow would read like a table. I am not doing that, because it would turn BuildNightTrack, BuildDebugTrack and BuildRaceControlTest into pieces that no longer build a whole scene. Those are private members of a partial class, and another part of Stage, probably the network part with its own test track, may call one of them expecting the full scene. Keeping all three as complete builders, each now a single call to BuildRaceTrack, leaves their names and their meaning intact for any such caller. RegisterFlow therefore keeps registering them exactly as it does today. Only the anonymous race-track lambda shrinks, to () => BuildRaceTrack().

Where each scene's extras go follows from what the code does. The night track does two separate things, and the comment above it already names them: a dim blue moon with the sky and spotlight ambient light, and a lamp beside the line with its beam, flare and fan. I'll split these into LightForNight and AddLampPost. BuildNightTrack then reads BuildRaceTrack( LightForNight, AddLampPost ), which says in one line what the night is. The debug menu track's GUI, CarsLabel and VideoCapture belong together as the debug overlay, so they become one method, AddDebugOverlay. The race control test's extras become StartTestRace: switching off m_spawnVehicles on the FinishLine and setting up the RaceControlTest with the prefab, the first race of the single-player campaign's first tour, and m_quickStart.

Order is the main thing to keep, and the design keeps it because the dressings always run after the base. StartTestRace calls GameObject.Find( "FinishLine" ), and that object probably comes from AddRaceObjects. Today it is found because the find comes after that call. In the new shape the dressing runs only after AddRaceObjects returns, so the find still succeeds. LightForNight does GameObject.FindWithTag( "MainLight" ) and GameObject.Find( "RenderSettings" ). Those objects probably come from BuildTrack, and they are likewise still looked up after the base exists. Within the night, the lighting still comes before the lamp post, as it does now.

Take loading "Track02_Night" as an example. Today the sequence is BuildTrack, AddRaceObjects, ambient light set to (0.05, 0.05, 0.1, 1), the moon coloured (0.5, 0.6, 1, 1) at intensity 0.4, m_night set true, sky ambient (0.2, 0.25, 0.4, 1) at 0.5, spotlight ambient (1, 0.9, 0.7, 1) at 0.3, and then a LampPost at (0, 0, -40) with its Lamp at (0, 8, -38) and the Flare and Fan under it. Under the new code the same calls happen in the same order with the same values. The only difference is that they are spread over three methods and reached through BuildRaceTrack. A test that asserts Application.loadedLevelName equals c_nightTrackScene still sees that scene name, because the registration is untouched.

A second example is loading c_raceControlTestScene, "Track_1". Today: BuildTrack, AddRaceObjects, the finish line's m_spawnVehicles set false, and a RaceControlTest object with m_raceControlPrefab loaded from c_raceControlPrefab and m_testEvent and m_quickStart set. Afterwards: BuildRaceTrack runs the same two calls, then StartTestRace does the identical four assignments. Whatever happens when this scene is loaded by name therefore happens exactly as before.

For the debug menu tracks, every name in s_debugTrackScenes is still registered with BuildDebugTrack. The GUI object still gets guiSkin = s_debugSkin, and the capture is still named "Capture" at a framerate of 30. The comment above BuildDebugTrack, about the finish line spawning the menu's players and the Menu button going back, stays true, because nothing about those pieces moves.

The edge cases are small. BuildRaceTrack with no dressings must still build the base, which an empty params array gives. No caller passes null, so I won't add handling for it. That would only suggest a case that does not occur. Because method groups convert implicitly to System.Action, BuildRaceTrack( LightForNight, AddLampPost ) compiles in the expanded params form without extra wrapping. Each of the new dressing methods is private and static like its neighbours, so nothing outside Stage gains or loses access. BuildTrack is public and called from the race tests directly. It is not touched.

The comments need care. The night track's comment still describes the whole scene and stays on BuildNightTrack. The two new methods get short comments that say which half each one holds. BuildRaceTrack gets a comment saying that it is the one shared base for track scenes and that dressings run in turn after it. The comment on BuildRaceControlTest, about a race control being made to race the event, stays true. StartTestRace gets a line explaining why the finish line spawns nobody.

A test should pin down that the refactor changes nothing a scene yields. Loading each track scene should give exactly one FinishLine. The night scene should give a moon at intensity 0.4 and a LampPost at (0, 0, -40). "Track_1" should give a FinishLine with m_spawnVehicles false and a single RaceControlTest. That is the behaviour callers rely on, and it should hold before and after.

@@ -52,11 +52,7 @@
 			}
 			foreach ( string scene in s_raceTrackScenes )
 			{
-				EngineHost.RegisterScene( scene, () =>
-				{
-					BuildTrack();
-					AddRaceObjects();
-				} );
+				EngineHost.RegisterScene( scene, () => BuildRaceTrack() );
 			}
 			EngineHost.RegisterScene( c_nightTrackScene, BuildNightTrack );
 
@@ -132,12 +128,28 @@
 			gameManager.m_fadeInDelay = 0.1f;
 		}
 
+		// The small track with its race objects, then each of the scene's dressings in turn: every
+		// scene on the track is built through here, so they all stand on the same base
+		static void BuildRaceTrack( params System.Action[] _dressings )
+		{
+			BuildTrack();
+			AddRaceObjects();
+			foreach ( System.Action dressing in _dressings )
+			{
+				dressing();
+			}
+		}
+
 		// The night track: the small track with its race objects under a dim blue moon, the sky's and
 		// the spotlights' ambient light, and a lamp beside the line (its beam, flare and fan)
 		static void BuildNightTrack()
 		{
-			BuildTrack();
-			AddRaceObjects();
+			BuildRaceTrack( LightForNight, AddLampPost );
+		}
+
+		// The dim blue moon and the sky's and the spotlights' ambient light
+		static void LightForNight()
+		{
 			UnityEngine.RenderSettings.ambientLight = new Color( 0.05f, 0.05f, 0.1f, 1.0f );
 			Light moon = GameObject.FindWithTag( "MainLight" ).GetComponent<Light>();
 			moon.color = new Color( 0.5f, 0.6f, 1.0f, 1.0f );
@@ -148,7 +160,11 @@
 			settings.m_skyAmbientIntensity = 0.5f;
 			settings.m_spotLightAmbientColor = new Color( 1.0f, 0.9f, 0.7f, 1.0f );
 			settings.m_spotLightAmbientIntensity = 0.3f;
-
+		}
+
+		// A lamp beside the line: its beam, flare and fan
+		static void AddLampPost()
+		{
 			GameObject post = new GameObject( "LampPost" );
 			post.transform.position = new Vector3( 0.0f, 0.0f, -40.0f );
 			post.AddComponent<MeshRenderer>().sharedMaterial = new Material( Shader.Find( "LightBeam" ) );
@@ -171,8 +187,12 @@
 		// goes back
 		static void BuildDebugTrack()
 		{
-			BuildTrack();
-			AddRaceObjects();
+			BuildRaceTrack( AddDebugOverlay );
+		}
+
+		// The debug GUI with its Menu button, the label of the cars and the video capture's controls
+		static void AddDebugOverlay()
+		{
 			new GameObject( "GUI" ).AddComponent<GUIScript>().guiSkin = s_debugSkin;
 			new GameObject( "Cars" ).AddComponent<CarsLabel>();
 			VideoCapture capture = new GameObject( "VideoCapture" ).AddComponent<VideoCapture>();
@@ -197,8 +217,12 @@
 		// The track with a test race: with no race control yet, one is made and races the event
 		static void BuildRaceControlTest()
 		{
-			BuildTrack();
-			AddRaceObjects();
+			BuildRaceTrack( StartTestRace );
+		}
+
+		// The finish line spawns nobody: the test's race control races the event instead
+		static void StartTestRace()
+		{
 			GameObject.Find( "FinishLine" ).GetComponent<FinishLine>().m_spawnVehicles = false;
 			RaceControlTest test = new GameObject( "RaceControlTest" ).AddComponent<RaceControlTest>();
 			test.m_raceControlPrefab = (GameObject)Resources.Load( c_raceControlPrefab );
